A circuit breaker type can only be fetched by its numeric ID. Code that holds just the type's name, such as text from an entry form, has to write its own query. Callers should be able to get a type by its stored name, from the shared data context or one they supply. An unknown name should give null, and if several types share a name, the lowest ID should win.

The static lookup here matches on CircuitBreakerTypeID and nothing else, and the header comment says it reads from the shared default data context. The header also says the name is stored and returned as is. So the text a caller sees on a type is the text in its row, and matching on that column is meaningful. Nothing here offers that match, though, so anyone starting from a name has to query the table directly and decide alone what a missing or repeated name means.

I add GetCircuitBreakerTypeByName next to the ID lookup. The context matters as well as the name: a type found this way will probably be assigned to a circuit, and LINQ to SQL does not work well with related entities tracked by two different contexts. GetEntity on e_CircuitBreakerType already takes an optional CompuTraceDataContext that defaults to null, so I use the same convention, with null meaning the shared default. I leave the ID lookup's signature alone, because widening it is not needed for finding a type by name.

The main choice is what to do with duplicates. The ID lookup can use SingleOrDefault because at most one row has a given key. A name carries no such promise, and the same call would throw as soon as two rows shared one. Ordering by CircuitBreakerTypeID and taking the first gives a stable answer without an exception. The cost is that a duplicate goes unnoticed by the caller, so the method's comment states the rule. Suppose rows 3 and 7 are both named "Bolt-on". Today a caller must already know the 3 to get the first of them; with the new method, "Bolt-on" returns type 3. If no row is named "Plug-in", that name returns null, just as an unmatched ID does in the present lookup.

The comparison runs in the database, so whether "bolt-on" also finds "Bolt-on" depends on the column's collation. I do not force a casing rule in the query, since that would override whatever the database is set up to do. A null name matches nothing and needs no special branch. The query also sees saved rows only: a type renamed in memory but not yet submitted is still found under its old name. The header comment speaks of a single static lookup on the default context, which stops being true, so it has to describe both.

A test should pin down four things: a known name returns the row with that name, an unknown name returns null, two rows with one name return the lower ID whatever order they were inserted in, and a supplied context is the one that ends up tracking the returned entity. The last is worth checking by reference, by fetching the same row by key through that context and expecting the same instance. The ID lookup's own results stay as they are.

@@ -2,8 +2,9 @@
  * Maps the CircuitBreakerType table for LINQ to SQL: an identity key, a name stored and returned
  * as is, and the Circuit rows that reference it by CircuitBreakerTypeID. All setters and the
  * Circuit attach and detach callbacks notify through SendPropertyChanging and SendPropertyChanged,
- * and both of these are gated by PropertyChangeEventsEnabled. A static lookup reads one type from
- * the shared default data context, and EnumValue exposes the key as e_CircuitBreakerType.
+ * and both of these are gated by PropertyChangeEventsEnabled. Two static lookups read one type:
+ * by ID from the shared default data context, and by stored name from that context or from one
+ * the caller passes. EnumValue exposes the key as e_CircuitBreakerType.
  */
 #pragma warning disable 1591
 
@@ -170,6 +171,27 @@
                 .SingleOrDefault(cbt => cbt.CircuitBreakerTypeID == iCircuitBreakerTypeByID);
         }
 
+        /// <summary>
+        /// Gets the circuit breaker type with the given stored name, or null when no row has it.
+        /// If several rows share the name, the one with the lowest ID is returned.
+        /// </summary>
+        /// <param name="sCircuitBreakerTypeName">The name as it is stored in the table</param>
+        /// <param name="context">
+        /// The data context to query, which also tracks the result; null means the shared default
+        /// </param>
+        public static CircuitBreakerType GetCircuitBreakerTypeByName(string sCircuitBreakerTypeName, CompuTraceDataContext context = null)
+        {
+            CompuTraceDataContext sourceContext = context ?? CompuTraceDataContext.DefaultDataContext;
+
+            // Unlike the ID, the name is not a key, so SingleOrDefault could throw here; ordering
+            // by ID keeps the answer stable when a name is repeated. The database does the
+            // comparison, so case sensitivity follows the column's collation.
+            return sourceContext.CircuitBreakerTypes
+                .Where(cbt => cbt.CircuitBreakerTypeName == sCircuitBreakerTypeName)
+                .OrderBy(cbt => cbt.CircuitBreakerTypeID)
+                .FirstOrDefault();
+        }
+
         public enum PropertyMembers
         {
             CircuitBreakerTypeID,
